The level-result star reveal cannot be cut short. Once it starts, the player has to sit through every star's staggered delay and fly-in, even if they tap to move on. The view that owns the reveal has no way to ask it to finish early.

The owner should be able to request a skip while the reveal is running. Every earned star should then appear straight away in its resting, lit state, and the reveal should end. Camera shakes that have already begun should still play out, so the camera is not left mid-shake. Normal, unskipped playback must look exactly as it does today.

Right now `AnimateStars` builds a manual `FiberRunner` as a local variable. It starts one `Animate` fiber per earned star, all inside `FiberHelper.RunParallel`, and then loops, calling `Step` once per frame until `IsDone` reports true. The runner is local, and nothing in the loop looks at any outside state. So the only way out is for every star to finish its delay and its parallel move, scale, colour and glow curves. The owning view starts this coroutine with `starsFiber.Start(animatingStars.AnimateStars(stars))` and has no handle to hurry it along. A "tap to skip" on the result screen therefore cannot be built without changes here.

The simplest shape is a public request that the owner can call, plus a check inside the stepping loop. I'll keep a private `skipRequested` field and add a public `Skip()` that sets it. `AnimateStars` clears the field when it starts, so a request left over from an earlier reveal cannot cut the next one short. This also means a skip that arrives when no reveal is running does nothing. I prefer a flag over handing the runner to the caller or letting the caller stop the coroutine. Stopping the coroutine from outside would leave stars half-scaled, half-faded and with `colorPulsator` disabled, because `Animate` turns pulsing off before its parallel block and only turns it back on after that block ends.

Skipping means the star fibers will never be stepped again. So each star needs a way to jump to the state its animation ends in. I'll give `AnimatedStar` a `ShowFinal()` method. It activates the star, puts `star.transform.localPosition` at the recorded `endPosition`, sets the scale to `Vector3.one`, applies the lit colour and turns `colorPulsator` back on. These match the end arguments passed to `MoveLocalTransform`, `ScaleTransform` and the colour lerp at t = 1, assuming the curves finish at their end values, which is probably the case for move and scale.

The two colour literals used by the lerp are now needed in two places. I'll lift them into `dimColor` and `litColor` static fields on `AnimatedStar`, so the animation and the snap cannot drift apart. The glow is a different case. Its end value depends entirely on `glowCurve`, and on impact it reads as a flash, so on a skip I set `glow.Alpha` to 0 and skip the flash. For the same reason, `ShowFinal` does not play `starGlitter` or `confetti` and does not call `starHit`. A skip should quiet the screen, not fire every pending effect at once.

The camera shakes are the awkward part. Today the `starHit` callback queues `CameraShaker.ShakeDecreasing` on the same runner as the stars, and the comment above the runner says so. If a skip simply stopped stepping that runner, any shake already in progress would freeze. That could leave the camera displaced, since the shake probably only restores the camera when it runs to completion. So I'll give the shakes their own manual runner, `shakeRunner`. On a skip I stop stepping the star runner but keep stepping the shake runner until it is done too. The comment that describes the shared runner becomes false and has to be rewritten to describe the split.

The loop becomes a small state machine with a `starsDone` flag. While the stars are not done, a pending skip snaps all `starCount` earned stars through `ShowFinal` and marks the stars done. Otherwise the loop steps the star runner and reads its `IsDone`. Every frame it steps the shake runner. It breaks only when the stars are done and `shakeRunner.IsDone()` is true. A skip that arrives after the stars have finished on their own is ignored, because `starsDone` is already true. A skip while only shakes remain changes nothing either.

One timing detail changes slightly. A shake queued during the star runner's `Step` is now stepped by the shake runner in that same frame. Before, the fiber was queued with `Run(..., false)` on the runner already being stepped, so whether it got a first step in that frame depended on the runner's internals. At worst this moves the start of a shake by one frame, which the eye won't catch. The delays, curves and order of the star animations themselves are untouched.

Here is an example with `starCount` = 3. Unskipped, star 0 starts at once, star 1 after `starAnimationDuration` and star 2 after `starAnimationDuration2`. Each hit queues one shake, and the coroutine ends when the last star's parallel block and every shake have finished. That matches today, except that the end now waits explicitly on the separate shake runner. Now suppose `Skip()` is called while star 0 is mid-flight and its `starHitDelay` has not yet passed. On the next frame stars 0, 1 and 2 are all snapped to their end positions at full scale, lit and pulsing. Star 0's pending `RunDelayed` never fires, so no shake is queued, the empty shake runner reports done, and the coroutine ends that frame. Had star 0 already hit, its shake would keep running after the snap and the coroutine would end when that shake finishes.

The edge cases still behave. With `starCount` = 0, the star runner holds an empty parallel run that finishes on the first step. The shake runner never gets anything, so it is probably done at once, and the coroutine still ends immediately, as the existing comment promises. Only earned stars are snapped, since the loop runs to `starCount` and not `stars.Length`, so unearned stars stay hidden as `Initialize` left them. `ShowFinal` relies on `endPosition` like `Animate` does, so the existing requirement that `Initialize` runs first carries over to it, and the summary on `endPosition` should say so.

The header comment also describes the flow as the caller stepping one runner until it is done. It needs a sentence about the skip and the separate shake runner so it stays accurate.

A test should pin down three things. A reveal that is never skipped ends with every earned star at `endPosition`, at unit scale, with pulsing enabled. A skip issued before the first star's hit ends the coroutine on the next frame with all earned stars visible and in their final state, and no unearned star activated. A skip issued after a hit keeps the coroutine alive until the shake finishes. It is also worth checking that a `Skip()` made before `AnimateStars` starts does not shorten the reveal.

@@ -5,6 +5,9 @@
  * is done. Each star waits its stagger delay, flies from its start transform to the recorded
  * position while scaling up and fading in, and on impact fires glitter, confetti and a camera
  * shake. Timings and curves come from the shared level visuals asset.
+ *
+ * Skip lets the owner cut a running reveal short: every earned star jumps to its final state,
+ * while camera shakes that already started run on their own runner and still play out.
  */
 #pragma warning disable 649
 
@@ -28,10 +31,13 @@
     public ParticleSystem shinyGlitter;
 
     /// <summary>
-    /// Captured by Initialize from the star's placement, so Animate must run after Initialize or
-    /// the star flies to the default zero position.
+    /// Captured by Initialize from the star's placement, so Animate and ShowFinal must run after
+    /// Initialize or the star ends at the default zero position.
     /// </summary>
     Vector3 endPosition;
+
+    static readonly Color dimColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+    static readonly Color litColor = new Color(1f, 1f, 1f, 0.5f);
 
     public void SetActive(bool active)
     {
@@ -43,6 +49,20 @@
       endPosition = star.transform.localPosition;
 
       SetActive(false);
+    }
+
+    /// <summary>
+    /// Puts the star straight into the state its animation ends in, for when the reveal is skipped.
+    /// The impact effects are not played and the glow stays hidden.
+    /// </summary>
+    public void ShowFinal()
+    {
+      SetActive(true);
+      star.transform.localPosition = endPosition;
+      star.transform.localScale = Vector3.one;
+      star.Color = litColor;
+      glow.Alpha = 0f;
+      colorPulsator.enabled = true;
     }
 
     public IEnumerator Animate(float delay, Action starHit)
@@ -65,7 +85,7 @@
       }),
       FiberAnimation.MoveLocalTransform(star.transform, start.localPosition, endPosition, v.starMoveCurve),
       FiberAnimation.ScaleTransform(star.transform, Vector3.zero, Vector3.one, v.starScaleCurve),
-      FiberAnimation.Animate(0, v.starColorCurve, (t) => { star.Color = Color.Lerp(new Color(0.5f, 0.5f, 0.5f, 0.5f), new Color(1f, 1f, 1f, 0.5f), t); }),
+      FiberAnimation.Animate(0, v.starColorCurve, (t) => { star.Color = Color.Lerp(dimColor, litColor, t); }),
       FiberAnimation.Animate(0, v.glowCurve, (t) => { glow.Alpha = t; })
       );
       colorPulsator.enabled = true;
@@ -74,6 +94,8 @@
 
   [SerializeField] SoundReference starSound;
   [SerializeField] AnimatedStar[] stars;
+
+  bool skipRequested;
 
   public void Initialize()
   {
@@ -85,13 +107,25 @@
     gameObject.SetActive(false);
   }
 
+  /// <summary>
+  /// Ends a running AnimateStars at its next frame: every earned star jumps to its final state.
+  /// Camera shakes already started still play out. Has no effect when no reveal is running.
+  /// </summary>
+  public void Skip()
+  {
+    skipRequested = true;
+  }
+
   public IEnumerator AnimateStars(int starCount)
   {
     gameObject.SetActive(true);
+    skipRequested = false;
 
-    // Nothing advances this runner except the Step calls in the loop below. The camera shakes
-    // queued by star hits also run on it, so that loop steps them too.
+    // Nothing advances these runners except the Step calls in the loop below. The camera shakes
+    // queued by star hits run on their own runner, so a skip can drop the star animations while
+    // the shakes still finish.
     FiberRunner fiberRunner = new FiberRunner(FiberBucket.Manual);
+    FiberRunner shakeRunner = new FiberRunner(FiberBucket.Manual);
     starSound.Sound.ResetSequential();
 
     var v = SingletonAsset<LevelVisuals>.Instance.levelResultVisuals;
@@ -104,15 +138,30 @@
       // waits 0, the second starAnimationDuration, and every later star starAnimationDuration2.
       // With four stars, the third and fourth share one delay.
       enums[i] = stars[i].Animate(i == 0 ? 0 : (i == 1 ? v.starAnimationDuration : v.starAnimationDuration2), () => {
-        fiberRunner.Run(CameraShaker.ShakeDecreasing(0.3f, 10f, 20f), false);
+        shakeRunner.Run(CameraShaker.ShakeDecreasing(0.3f, 10f, 20f), false);
       });
     }
     fiberRunner.Run(FiberHelper.RunParallel(enums), false);
 
+    bool starsDone = false;
     while (true)
     {
-      fiberRunner.Step();
-      if (fiberRunner.IsDone())
+      if (!starsDone && skipRequested)
+      {
+        // The star fibers are never stepped again, so pending hits and their shakes never fire.
+        for (int i = 0; i < starCount; i++)
+        {
+          stars[i].ShowFinal();
+        }
+        starsDone = true;
+      }
+      if (!starsDone)
+      {
+        fiberRunner.Step();
+        starsDone = fiberRunner.IsDone();
+      }
+      shakeRunner.Step();
+      if (starsDone && shakeRunner.IsDone())
         break;
       yield return null;
     }
